Finding targets by name and building their localisation keys both lowercase strings with the device's current culture. On a device set to a language with its own casing rules, such as Turkish, a capital "I" in a target or level name lowercases to a dotless "ı". A lookup such as "igloo" for a target named "Igloo" then fails and logs an error, and the built key no longer matches the lowercase key table, so titles and descriptions fail to resolve. Name matching and key building should behave the same on every device language.

Two jobs in this class depend on casing. HasFindableById and GetFindableById walk `targets` and compare `findable.name.ToLower()` with `name.ToLower()`. GetLocalisationKey builds "Targets/" plus the lowered level name, target name and property, joined with dashes. All of these calls use `string.ToLower()` with no arguments, and that uses the current culture's casing rules.

For plain ASCII names in most languages this works. It goes wrong when the device runs under a culture whose casing differs from the invariant rules. The usual case is Turkish and Azerbaijani, where "I" lowercases to "ı" (dotless i) and not to "i". This is a mobile game running on players' phones, so the current culture follows the player's language setting. The level designer, the save data and the localisation table do not.

Take a target named "Igloo" in a level named "Island" on a Turkish device. Today GetLocalisationKey("title") returns "Targets/ısland-ıgloo-title". The table entry is written as "Targets/island-igloo-title", so the lookup misses. The target's title and description probably fall back to the raw key or show nothing. A call such as GetFindableById("igloo") compares "ıgloo" with "igloo", finds no match, logs "Findable with name 'igloo' doesn't exist!" and returns null. HasFindableById("igloo") returns false. None of the game logic has changed, only the phone's language.

In the lookups, lowering both sides does not save us. It only hides the problem when the query and the object name happen to use the same letters in the same case. When the caller passes the id in a different case, which is the point of a case-insensitive match, the culture rules decide the outcome.

For the comparison I want `string.Equals(a, b, System.StringComparison.OrdinalIgnoreCase)`. It folds case with fixed invariant rules, so "Igloo" and "igloo" match on every device. It also creates no temporary lowered strings on every step of the loop, which the current code does twice per target. I could call ToLowerInvariant on both sides instead. That would fix the culture issue, but it keeps the allocations and states the intent less directly. The ordinal comparison says what we mean, a case-insensitive identity match. For the ASCII names the levels use, both give the same answer that ToLower gives today under a neutral culture, so no existing match is lost.

The two lookup methods hold an identical loop. If I fix one and not the other, HasFindableById could say yes while GetFindableById logs an error for the same name. So I am moving the loop into one private static helper that returns the first match in list order, or null. HasFindableById becomes a null check on that result. GetFindableById returns the match, or logs the same error text and returns null as before, so callers that check for null keep working unchanged. "First match in list order wins" stays true, because the helper walks `targets` front to back and returns at the first hit. I am moving that comment onto the helper, where the rule now lives.

One edge case changes in a way a caller could notice. Today a null id throws a NullReferenceException from `name.ToLower()` once the list holds at least one target. The helper returns null for a null id. That means HasFindableById gives false and GetFindableById logs its usual error and returns null. Passing null was never a valid use, and every existing call site passes a real name, so this only turns a crash into the documented not-found path. When `targets` is empty, behaviour is the same as today: false, or the error log and null.

For GetLocalisationKey the fix is ToLowerInvariant on each of the three parts. The key must keep its exact form, lowercase ASCII with the "Targets/" prefix and dash separators, because the localisation table is keyed on it. I am not touching the prefix, the order or the separators. Under any culture where lowering already matched invariant rules, the resulting string is byte-for-byte what it is today. For the example above the key becomes "Targets/island-igloo-title" on a Turkish device as well. The example in the existing comment, level "Park", name "Cat", property "Title" giving "Targets/park-cat-title", stays correct. I am extending that comment to say the lowering ignores the device language, so nobody changes it back to ToLower later.

The property argument goes through the same lowering. TargetInfo passes "description", which is already lowercase, so that part gives the same key either way. The level and target names are where capital letters actually occur. The level name comes from LevelManager.CurrentLevel() and is probably a scene or level identifier chosen by the designers, so it can easily contain a capital I.

The `name.Contains("(Clone)")` check in Awake does not have this issue. Contains with a string argument uses ordinal matching, so it needs no change. The class header describes what the static helpers do, so I am adding a sentence there that name lookups and localisation keys do not depend on the device language. That makes the contract visible at the top of the class.

A test should pin down three things. The first is that, with the current culture set to "tr-TR", GetLocalisationKey on a target named "Igloo" in level "Island" with property "Title" returns "Targets/island-igloo-title". The second is that HasFindableById("IGLOO") and HasFindableById("igloo") both return true and GetFindableById returns the same instance for both, under "tr-TR" and under the invariant culture. The third is that with two targets whose names differ only in case, GetFindableById returns the one earlier in `targets`. A check for a missing name should confirm the existing error text is still logged and null returned, and that a null argument no longer throws.

Nothing outside these methods needs to change. The public signatures and the error message stay the same, and so do the key format and the order in which matches are chosen. Save data is keyed through SaveGame and not through these strings, so stored progress is unaffected. The only visible differences are on devices whose culture changed the lowercased form. There, lookups now succeed and keys now resolve where they previously failed.

@@ -4,7 +4,8 @@
  * OnDestroy removes it again. Found state lives in SaveGame, keyed by the instance, and its entry
  * is created on first access. The first quick tap marks the target found and notifies the
  * feedback, the targets panel and LevelManager. The static helpers count and look up targets over
- * that list.
+ * that list. Name lookups and localisation keys use invariant casing rules, so they behave the same
+ * whatever language the device is set to.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -212,31 +213,43 @@
 	}
 	public static bool HasFindableById (string name)
 	{
-		foreach(Findable findable in targets){
-			// The match ignores case through ToLower on both sides, and the first match in list
-			// order wins.
-			if(findable.name.ToLower()==name.ToLower()){
-				return true;
-			}
-		}
-		return false;
+		return FindById(name)!=null;
 	}
 	public static Findable GetFindableById (string name)
 	{
-		foreach(Findable findable in targets){
-			if(findable.name.ToLower()==name.ToLower()){
-				return findable;
-			}
+		Findable findable = FindById(name);
+		if(findable!=null){
+			return findable;
 		}
 		// Callers get null here and must check for it.
 		Debug.LogError("Findable with name '"+name+"' doesn't exist!");
 		return null;
 	}
 
+	/// <summary>
+	/// Shared lookup for both id helpers. The match ignores case with ordinal rules, so it does not
+	/// depend on the device language (e.g. "Igloo" matches "igloo" on a Turkish device too), and the
+	/// first match in list order wins. Returns null when nothing matches.
+	/// </summary>
+	private static Findable FindById (string name)
+	{
+		if(name==null){
+			return null;
+		}
+		foreach(Findable findable in targets){
+			if(string.Equals(findable.name, name, System.StringComparison.OrdinalIgnoreCase)){
+				return findable;
+			}
+		}
+		return null;
+	}
+
 	public string GetLocalisationKey ( string property )
 	{
-		// E.g. level "Park", name "Cat", property "Title" gives "Targets/park-cat-title".
-		return "Targets/"+LevelManager.CurrentLevel().ToLower()+"-"+name.ToLower()+"-"+property.ToLower();
+		// E.g. level "Park", name "Cat", property "Title" gives "Targets/park-cat-title". Each part
+		// is lowered with invariant rules, so the key matches the localisation table whatever
+		// language the device is set to (a capital "I" always becomes "i").
+		return "Targets/"+LevelManager.CurrentLevel().ToLowerInvariant()+"-"+name.ToLowerInvariant()+"-"+property.ToLowerInvariant();
 	}
 
 	void OnDestroy ( )
